The log file only ever grows. Every message is appended to the same file, which is never trimmed or replaced, so on a long-lived installation it takes more and more disk space and becomes awkward to open or send. The log should stay within a bounded size: once it is full, logging continues in a fresh file of the same name, and a few older files are kept beside it while the oldest is discarded. The line format stays as it is. No message may be lost because the switch fails, or because several threads of the process log at once.

Today `append` builds one fixed path under `logDirectory`, makes sure a file exists there, opens it with `AppendText` and writes one line. Nothing on that route looks at how large the file already is. Size is therefore a function of how long the plugin has been in use and how chatty it is, with no upper limit. The log lives in a per-user folder that people rarely inspect, so it is probably noticed only when somebody needs it and finds a huge file.

The natural point for a check is right after the path is known and before the existence test. If a full log has been moved away by then, the existing creation code sees a missing file and makes a new one, so I need no second way of starting a log. The check itself goes into a private helper, `rollOver`, which returns at once when the file is absent or shorter than `maxLogSize`. I set that to 5 * 1024 * 1024 bytes and keep three archives, which bounds the total at roughly four full files plus whatever the last message overshoots.

I considered simply deleting or truncating the log once it is full. That is shorter, but it throws away the history at an arbitrary moment, quite possibly just before someone wants to read about a failure. A dated file name per day is another option, but it does not bound the size of a busy day and still needs a cleanup pass. Numbered archives keep the current name stable for anyone who opens the log by hand and make the cleanup part of the same step.

Take a log of exactly 5,242,880 bytes and the message "Connected". With the usual separators and a Windows line ending, the line is 31 bytes: a 17-character time stamp, the three-character separator, nine characters of text and the line break. At present the file becomes 5,242,911 bytes and carries on from there. With the check in place, the length is not below the limit, so the full file moves to the `.1.log` archive and the new log holds just those 31 bytes. If the log is one byte shorter, at 5,242,879, it is still below the limit, so the line goes into the same file and the next message triggers the switch. The limit is thus a threshold tested before writing, not a hard cap.

The order of the moves matters more than it first seems. If I shifted the archives first and moved the live log last, a log held open by another program would make only the last step fail. The next message would try again, shift again, and after a few messages the archives would have been pushed out one by one with nothing gained. So the live log is set aside first, under slot 0. If that move fails, the exception is caught inside `rollOver` before any archive is touched, and the message is still appended to the oversized file.

A failure can also come later, while the archives are being shifted, and then slot 0 is left behind. The next time the log is full, the helper sees slot 0 and skips the first move, finishes the shift for the leftover, and lets the following message roll the live log. For the shift I look for the first free slot rather than always starting from the oldest. With slots 1 and 3 occupied and 2 empty after an interrupted run, only slots 0 and 1 move up and slot 3 survives. Slot 3 is deleted only when all three are taken, and `File.Delete` does nothing when its target does not exist.

Renaming files makes concurrent callers a concern. `append` is public and static and takes no lock, so two threads can be inside it together. Already now, the second `AppendText` can hit a sharing violation while the first writer is open, and the empty catch after the write swallows it along with the message. With rollover, one thread could also move the file between another thread's check and its write. I take `logLock` in `append` and leave the existing body in a private `writeEntry`, which keeps the public signature and avoids nesting everything one level deeper.

The writer needs attention as well. It is closed only by an explicit `Close` after `WriteLine` and `Flush`, so an exception while writing leaves the handle open until finalization, and an open handle is exactly what stops a rename on Windows. A `using` block flushes and closes on both paths. The text passed to `WriteLine` is untouched, and the `level` argument stays unwritten as it is today, because adding it would alter the line format and is a separate decision.

The lock covers one process only. If two processes share the log, one may find the file in use, and then the move fails harmlessly. In a narrow window, both may decide to roll, and a nearly empty file ends up as an archive. That costs some history but does not corrupt anything, and I do not think a system-wide mutex is justified for it.

A test should pin the boundary, with one file a byte below the limit and one exactly at it, and check the contents of both the archive and the new log. It should also fill all three slots and confirm that only the oldest disappears, hold the live log open with sharing that permits writing but not renaming and confirm that the archives stay put while the message still arrives, and log from several threads and count the lines.

@@ -5,6 +5,14 @@
     public class Logger
     {
         private static string logDirectory = string.Empty;
+
+        // Size in bytes at which the log file is rolled over.
+        private const long maxLogSize = 5 * 1024 * 1024;
+
+        // Number of rolled over log files to keep.
+        private const int maxArchives = 3;
+
+        private static readonly object logLock = new object();
 
         /// <summary>
         /// Logs information message.
@@ -38,10 +46,22 @@
         }
 
         /// <summary>
-        /// Appends the passed to log file.
+        /// Appends the passed message to log file, one thread at a time.
         /// </summary>
         /// <param name="message">Message to append.</param>
         public static void append(string message, string level)
+        {
+            lock (logLock)
+            {
+                writeEntry(message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to log file. The caller must hold logLock.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        private static void writeEntry(string message)
         {
             try
             {
@@ -57,6 +77,8 @@
                 }
 
                 string path = logDirectory + @"\SharePointPlugin.log";
+                rollOver(path);
+
                 if (!System.IO.File.Exists(path))
                 {
                     try
@@ -73,15 +95,12 @@
                 // Open the log file for writing.
                 try
                 {
-                    StreamWriter FileWriter;
-                    FileWriter = System.IO.File.AppendText(path);
-
-                    // Create time stamp and write the message to the output file.	
-                    FileWriter.WriteLine(currentDateTime.ToString("dd/MM/yy HH:mm:ss") + " : " + message);
-                    FileWriter.Flush();
-
-                    // Close the output file.
-                    FileWriter.Close();
+                    // Close it even if writing fails, an open file cannot be rolled over.
+                    using (StreamWriter FileWriter = System.IO.File.AppendText(path))
+                    {
+                        // Create time stamp and write the message to the output file.
+                        FileWriter.WriteLine(currentDateTime.ToString("dd/MM/yy HH:mm:ss") + " : " + message);
+                    }
                 }
                 catch (System.Exception)
                 { }
@@ -89,5 +108,47 @@
             catch (System.Exception)
             { }
         }
+
+        /// <summary>
+        /// Archives the log file once it is full and drops the oldest archive.
+        /// </summary>
+        /// <param name="path">Path of the log file.</param>
+        private static void rollOver(string path)
+        {
+            try
+            {
+                FileInfo log = new FileInfo(path);
+                if (!log.Exists || log.Length < maxLogSize)
+                {
+                    return;
+                }
+
+                // Set the full log aside first. If it is in use, this fails before any archive is touched.
+                if (!System.IO.File.Exists(archivePath(path, 0)))
+                {
+                    System.IO.File.Move(path, archivePath(path, 0));
+                }
+
+                // Find the first free slot, or reuse the oldest one.
+                int slot = 1;
+                while (slot < maxArchives && System.IO.File.Exists(archivePath(path, slot)))
+                {
+                    slot++;
+                }
+
+                System.IO.File.Delete(archivePath(path, slot));
+                for (; slot > 0; slot--)
+                {
+                    System.IO.File.Move(archivePath(path, slot - 1), archivePath(path, slot));
+                }
+            }
+            catch (System.Exception)
+            { }
+        }
+
+        private static string archivePath(string path, int slot)
+        {
+            return System.IO.Path.ChangeExtension(path, slot + ".log");
+        }
     }
 }
